The small and title glyph tables are long runs of hand-typed coordinates. When one x, width or height is mistyped, the table is still returned without complaint, and the only symptom is a wrongly cut character somewhere on screen. In debug builds I want the debug output to say which glyph of which table is out of place and where it was expected. Release builds and the returned tables must not change.

Both table builders end by returning the dictionary they have just filled, and nothing looks at the numbers first. The entries at the end of the small table show the rule they follow: '■' is at 709 with width 5, so '□' is at 714 and '●' at 719. The title table does the same with 533, 544 and 555 at width 11. That rule lives only in the comments and the typist's arithmetic. A slip still gives a perfectly valid dictionary, so the font code probably just copies a rectangle that cuts into the neighbouring art.

I add a private static check that both builders call just before they return. It walks the characters in code-point order, remembers where the last glyph ended, and accepts a glyph that starts exactly there or one that opens the next row at x 0, one row height further down. The height field must also equal the row height. Anything else goes to the debug output with the table name, the character, its code point, where it is and where the previous glyph ended. The code point matters because the tables hold characters that look alike in print. I sort the keys rather than trust the dictionary's enumeration order, which is not guaranteed. Sorting by x instead would let a mistyped x move the glyph elsewhere in the sequence and blame the wrong one.

Throwing is the obvious alternative, but it would turn a cosmetic fault into a failed call, and the tables have to come back as they do today. The method is marked Conditional on DEBUG, so its calls vanish from other builds, sorting included. I write the System.Diagnostics names out in full, so no new using directive is needed and a class called Debug elsewhere in the program cannot get in the way. The check only reads the arrays and keeps no reference, so the caller remains their only owner.

Suppose '□' in the small table is mistyped as 715. Today the table comes back with no sign of it. With the check, '□' is reported at 715,0 where the previous glyph ended at 714,0, and '●' is reported too, because 715 plus 5 is 720 and it sits at 719. If instead the width of '□' is typed as 6, only '●' is reported, at 719 against 720. Measuring from each glyph's own right edge keeps one slip from flagging the whole rest of the row. The message names the glyph where the chain breaks, so the faulty width can belong to the one before it.

The French, German, Italian and Spanish classes derive from this one. Whatever they inherit is checked as well, but glyphs they may add themselves are not, since the check is private and runs before the table is returned. A test in a debug build should attach a trace listener, build both tables and expect no output. That also pins down the row change in the title table.

@@ -199,6 +199,7 @@
 		characters.Add('■', new int[]{709, 0, 5, 8, 0});
 		characters.Add('□', new int[]{714, 0, 5, 8, 0});
 		characters.Add('●', new int[]{719, 0, 5, 8, 0});
+		ReportMisplacedGlyphs("small", characters, 8);
 		// Nothing here keeps a reference to the dictionary or its arrays, so the caller is their
 		// only owner.
 		return characters;
@@ -399,9 +400,41 @@
 		characters.Add('■', new int[]{533, 16, 11, 16, 0});
 		characters.Add('□', new int[]{544, 16, 11, 16, 0});
 		characters.Add('●', new int[]{555, 16, 11, 16, 0});
+		ReportMisplacedGlyphs("title", characters, 16);
 		// As with the small table, the result is new on every call and shared with no other
 		// caller.
 		return characters;
+	}
+
+	/// <summary>
+	/// Debug builds only: writes a line to the debug output for every glyph that neither starts
+	/// where the previous one ends nor opens the next row, or whose height is not the row height.
+	/// The table itself is only read.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void ReportMisplacedGlyphs(string table, Dictionary<char, int[]> characters, int rowHeight)
+	{
+		// Code-point order is sheet order; a dictionary promises no enumeration order of its own.
+		List<char> codes = new List<char>(characters.Keys);
+		codes.Sort();
+		int endX = 0;
+		int rowY = 0;
+		foreach (char code in codes)
+		{
+			int[] glyph = characters[code];
+			bool followsPrevious = glyph[0] == endX && glyph[1] == rowY;
+			bool opensNextRow = glyph[0] == 0 && glyph[1] == rowY + rowHeight;
+			if (!(followsPrevious || opensNextRow) || glyph[3] != rowHeight)
+			{
+				// The code point tells Latin and Cyrillic look-alikes apart.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Language_english: {0} glyph '{1}' (U+{2:X4}) is at {3},{4} with height {5}; the previous glyph ended at {6},{7} and rows are {8} high",
+					table, code, (int)code, glyph[0], glyph[1], glyph[3], endX, rowY, rowHeight));
+			}
+			// Going on from this glyph's own edge keeps one slip from flagging the rest of the row.
+			endX = glyph[0] + glyph[2];
+			rowY = glyph[1];
+		}
 	}
 
 	/// <summary>
